A camera sensitivity lookup can return settings that belong to a different magnification or sensor. When the entry for the requested combination leaves a setting out, the value may come from an entry written for another one, giving a wrong gain or exposure. Only entries that match the requested magnification and sensor, or do not specify them, should contribute. A setting found in none of those should keep its default.

GetSensitivity collects matches from several queries, broad ones first, and the later, narrower lists win. The intent is that a general entry supplies a base value and a specific one refines it. The broad queries do not select only general entries, though. The family query and the exact-microscope query test device, microscope and fiber kind and say nothing about Magnification or Sensor, so they also pick up entries that name some other magnification or sensor. The magnification query has the same gap for Sensor. As long as the narrowest entry supplies every setting, the stray values are overwritten; once it omits one, a stray value survives.

Take a lookup for USB2, sensor 1, FBP, Simplex, Low. Suppose the table holds a general FBP entry with Gain 1.0, then a High entry with Gain 2.5, then a Low entry that gives only exposure. The present exact-microscope query returns all three, and the narrower queries add nothing for Gain. Assuming matches are applied in document order, the result is 2.5, which is the High gain. With the new condition the High entry is not selected and Gain is 1.0. Similarly, for High on sensor 1, a High entry for sensor 2 with Gain 3.0 passes the present magnification query and can supply that 3.0; under the new one it is skipped.

The remedy belongs in the selection, not in the order. Reordering the queries cannot help, because a foreign entry is wrong at any rank. Demanding that Magnification and Sensor be absent in the broad queries would go too far: a family entry that names Low, or an exact entry that names only a sensor, would then never be read even when it fits. So each broad query accepts an attribute that is either missing or equal to the requested value. The narrowest query already requires both and stays as it is.

There is one consequence callers can notice. If the table has entries only for other sensors or magnifications, the lookup today borrows their values; afterwards those settings keep their defaults. I think that is right, since a borrowed exposure looks valid while being tuned for something else, but the shipped table still has to be checked for combinations that depend on it. The pre-inspection code makes separate low and high magnification lookups for USB2, so it is the natural place to see the difference. An entry with an empty Magnification attribute also counts as naming a value, so a general entry must leave the attribute out.

Tests should use a small table and pin down four cases: a general entry still fills a gap, an entry for another magnification does not, an entry for another sensor does not, and a matching specific entry still overrides the general one. The FV family needs the same checks, including a family entry that names the requested magnification. The existing expectation of an IOException for a lookup should be unaffected, because only the query text and its arguments change.

@@ -41,23 +41,31 @@
             // pattern matching.
             if (microscopeTypeName != null && microscopeTypeName.StartsWith("FV"))
             {
+                // A family entry may leave out Magnification or Sensor, but one that names a
+                // different value belongs to another setup and is skipped.
                 nodes.Add(sensitivityDoc.SelectNodes(string.Format(
                     @"/SensitivityTable/TableEntry[@AcquisitionDevice='{0}' and @Microscope='FV.*'" +
-                    @"and @FiberKind='{1}']",
-                    aquisitionDevice, fiberType)));
-            }
-            // Matches the exact microscope and fiber kind, including entries with or without
-            // Magnification and Sensor attributes.
+                    @" and @FiberKind='{1}'" +
+                    @" and (not(@Magnification) or @Magnification='{2}')" +
+                    @" and (not(@Sensor) or @Sensor='{3}')]",
+                    aquisitionDevice, fiberType, magnification, sensor)));
+            }
+            // Matches the exact microscope and fiber kind. Magnification and Sensor may be left
+            // out of the entry, but an entry that names a different value, AutoFocus included,
+            // is skipped so that its settings cannot fill gaps in this lookup.
             nodes.Add(sensitivityDoc.SelectNodes(string.Format(
-                @"/SensitivityTable/TableEntry[@AcquisitionDevice='{0}' and @Microscope='{1}' and @FiberKind='{2}']",
-                aquisitionDevice, microscopeTypeName, fiberType)));
-
-            // Adds magnification here, and the next query adds sensor; each narrower list is
-            // applied later and so wins. Example: if the broad entry gives Gain 1.0 and the entry
-            // with Magnification and Sensor gives Gain 2.5, the result has Gain 2.5.
+                @"/SensitivityTable/TableEntry[@AcquisitionDevice='{0}' and @Microscope='{1}' and @FiberKind='{2}'" +
+                @" and (not(@Magnification) or @Magnification='{3}')" +
+                @" and (not(@Sensor) or @Sensor='{4}')]",
+                aquisitionDevice, microscopeTypeName, fiberType, magnification, sensor)));
+
+            // Requires magnification here, and the next query requires sensor too; each narrower
+            // list is applied later and so wins. Example: if the broad entry gives Gain 1.0 and the
+            // entry with Magnification and Sensor gives Gain 2.5, the result has Gain 2.5.
             nodes.Add(sensitivityDoc.SelectNodes(string.Format(
-                @"/SensitivityTable/TableEntry[@AcquisitionDevice='{0}' and @Microscope='{1}' and @FiberKind='{2}' and @Magnification='{3}']",
-                aquisitionDevice, microscopeTypeName, fiberType, magnification)));
+                @"/SensitivityTable/TableEntry[@AcquisitionDevice='{0}' and @Microscope='{1}' and @FiberKind='{2}' and @Magnification='{3}'" +
+                @" and (not(@Sensor) or @Sensor='{4}')]",
+                aquisitionDevice, microscopeTypeName, fiberType, magnification, sensor)));
             nodes.Add(sensitivityDoc.SelectNodes(string.Format(
                 @"/SensitivityTable/TableEntry[@AcquisitionDevice='{0}' and @Microscope='{1}' and @FiberKind='{2}' and @Magnification='{3}' and @Sensor='{4}']",
                 aquisitionDevice, microscopeTypeName, fiberType, magnification, sensor)));
